The two switches behind the mouse-order buttons are wordier than what they express. The click path repeats the same event raise for every caption, and both switches wrap single statements in extra blocks, the enabling one only in some cases. Make each case state just its own pairing, so captions, order types and buttons are easy to compare. Clicks and enabling must behave exactly as today.

The click switch picks an order type from the button's caption, but each of its five branches also raises ExecuteMouseOrder itself. The only thing that differs between branches is the MouseOrderType value, yet that value sits inside a repeated null-conditional call, inside a nested block. The switch that sets IsEnabled has a related problem: CloseAllPosition is a bare assignment, while CancelAllOrders, Backhand and LockPosition each put one assignment in its own braces. Those braces hold no locals and scope nothing. The existing comment warns that captions here have to match the markup, so these pairings are exactly what a maintainer needs to scan quickly.

I want the click switch to choose a value and the raise to happen once after it. Each caption then assigns mouseOrderType, and a single ExecuteMouseOrder?.Invoke(mouseOrderType) follows. The default branch has to become a return, because a break there would carry on to the raise with nothing chosen; the compiler would reject that anyway, since the local would not be definitely assigned. I leave the local without an initial value on purpose, so a future caption case that forgets to choose a type fails to compile instead of sending some arbitrary order.

A tempting alternative is to dispatch on the named buttons instead of the caption, which would tie both switches to the same fields. I hold back from that because it depends on which caption each named button carries in the markup, which would have to be checked first, and it would alter how a click is recognised. A dictionary from caption to type is also possible, but for five fixed entries it adds a structure without making the pairing clearer. For the enabling switch, dropping the needless blocks is enough: every case then has the shape CloseAllPosition already has.

Take a click on a button captioned "反手". Today the matching branch invokes the event with MouseOrderType.Backhand and breaks; afterwards the branch sets mouseOrderType to Backhand and the one raise below passes it on. For a caption such as "撤单", which no case lists, today default breaks and nothing is raised; afterwards default returns before the raise, so still nothing happens. On the enabling side, false with MouseOrderType.LockPosition sets btnLockPosition.IsEnabled to false both ways.

The edges stay put. Content is still read through ToString, so null content throws as it does now, and the null-conditional invoke still makes a click harmless when no handler is attached. The caption comment remains accurate, since an unmatched caption still lands in default and raises nothing. A test worth having would click each of the five captions and expect exactly one event with the paired type, then use an unknown caption and expect none.

@@ -68,39 +68,32 @@
             {
                 return;
             }
+            MouseOrderType mouseOrderType;
             // Dispatch goes by the button's displayed Content text. If a caption is changed in the
             // markup but not here, that button falls into default and raises nothing. Content must
             // be non-null, because calling ToString on null throws.
             switch (btn.Content.ToString())
             {
                 case "平净持仓":
-                    {
-                        ExecuteMouseOrder?.Invoke(MouseOrderType.ClosePosition);
-                    }
+                    mouseOrderType = MouseOrderType.ClosePosition;
                     break;
                 case "全平":
-                    {
-                        ExecuteMouseOrder?.Invoke(MouseOrderType.CloseAllPosition);
-                    }
+                    mouseOrderType = MouseOrderType.CloseAllPosition;
                     break;
                 case "全撤":
-                    {
-                        ExecuteMouseOrder?.Invoke(MouseOrderType.CancelAllOrders);
-                    }
+                    mouseOrderType = MouseOrderType.CancelAllOrders;
                     break;
                 case "反手":
-                    {
-                        ExecuteMouseOrder?.Invoke(MouseOrderType.Backhand);
-                    }
+                    mouseOrderType = MouseOrderType.Backhand;
                     break;
                 case "锁仓":
-                    {
-                        ExecuteMouseOrder?.Invoke(MouseOrderType.LockPosition);
-                    }
+                    mouseOrderType = MouseOrderType.LockPosition;
                     break;
                 default:
-                    break;
+                    return;
             }
+
+            ExecuteMouseOrder?.Invoke(mouseOrderType);
         }
 
         /// <summary>
@@ -118,19 +111,13 @@
                     btnCloseAllPosition.IsEnabled = isEnable;
                     break;
                 case MouseOrderType.CancelAllOrders:
-                    {
-                        btnCancelAllOrders.IsEnabled = isEnable;
-                    }
+                    btnCancelAllOrders.IsEnabled = isEnable;
                     break;
                 case MouseOrderType.Backhand:
-                    {
-                        btnBackHand.IsEnabled = isEnable;
-                    }
+                    btnBackHand.IsEnabled = isEnable;
                     break;
                 case MouseOrderType.LockPosition:
-                    {
-                        btnLockPosition.IsEnabled = isEnable;
-                    }
+                    btnLockPosition.IsEnabled = isEnable;
                     break;
                 default:
                     break;
